In the EWID text report, the object description begins with an empty line whenever the first group of installation flags is unset but something later applies, such as a fire extinguishing installation or a historic building. The description should start directly with its first phrase, whichever that is, so the printed cell has no stray gap at the top. Wording, order and the line breaks between entries must stay as they are.

GetDaneObiektu builds one string by appending a heading for each group of flags that has something set, followed by its status phrases. The four later headings and the historic building phrase each carry a hard-coded "\n" at the front of their literal. That newline is meant as a separator, but it goes in whether or not any text precedes it. The comment above the alarm transmission heading even says so: the text begins with a newline when the first group adds nothing. The returned string is assigned straight to the Text of xrTableCellDaneOObiekcieEdit, so the newline most likely prints as an empty first line in that cell.

Two inputs show it. With only Inst7 set, the present lines give "\nStała/półstała instalacja gaśnicza: istnieje; ", and with only Zabytek true they give "\nObiekt jest zabytkiem". I want "Stała/półstała instalacja gaśnicza: istnieje; " and "Obiekt jest zabytkiem". With Inst4 and Inst7 set, the newline before the second heading is correct and has to remain; only the one in front of "Systemy automatycznej transmisji alarmu: " should go.

The cause is that the decision about a separator sits in the literals, which know nothing about the text built so far. I move it into a small private static method, DodajWiersz, which takes the current text and the next line. It returns the line alone when the text is empty and otherwise joins the two with "\n". The four headings and the historic building phrase all go through it, so the same rule covers whichever of them happens to come first. Stripping a leading newline just before the return would give the same output and is shorter, but it would leave five literals adding a character that a later statement has to take away again. Checking for empty text at each of the five spots would repeat one condition five times.

The status phrases keep using plain += because they continue the line their heading opened. Each still ends with a semicolon and a space, so a space remains before every inner newline exactly as today; I leave that alone, since the aim is only the gap at the top. A null Zabytek still adds nothing, because its condition does not change. The comment about the text starting with a newline stops being true, so it has to be reworded along with the heading below it.

A test should pin each of the five entries as the only one present and check that the result starts with its own first letter. It should also take a pair such as Inst4 with Inst7 and expect exactly one "\n", placed between the two entries, plus Inst13 with Zabytek true to cover the last join. The methods are private, so such a test probably has to read the cell text from the report.

@@ -35,37 +35,37 @@
       }
       if (meldunek.Inst4 || meldunek.Inst5 || meldunek.Inst6)
       {
-        // Headings after the first start with a newline, so the text begins with one when the
-        // first group adds nothing.
-        result += "\nSystemy automatycznej transmisji alarmu: ";
+        // Every later entry opens a new line, unless nothing precedes it; then it starts the text
+        // itself.
+        result = DodajWiersz(result, "Systemy automatycznej transmisji alarmu: ");
         if (meldunek.Inst4) result += "istnieją; ";
         if (meldunek.Inst5) result += "sprawne; ";
         if (meldunek.Inst6) result += "zadziałały; ";
       }
       if (meldunek.Inst7 || meldunek.Inst8 || meldunek.Inst9)
       {
-        result += "\nStała/półstała instalacja gaśnicza: ";
+        result = DodajWiersz(result, "Stała/półstała instalacja gaśnicza: ");
         if (meldunek.Inst7) result += "istnieje; ";
         if (meldunek.Inst8) result += "sprawna; ";
         if (meldunek.Inst9) result += "zadziałała; ";
       }
       if (meldunek.Inst10 || meldunek.Inst11 || meldunek.Inst12)
       {
-        result += "\nUrządzenia oddymiające: ";
+        result = DodajWiersz(result, "Urządzenia oddymiające: ");
         if (meldunek.Inst10) result += "istnieje; ";
         if (meldunek.Inst11) result += "sprawna; ";
         if (meldunek.Inst12) result += "zadziałała; ";
       }
       if (meldunek.Inst13 || meldunek.Inst14 || meldunek.Inst15)
       {
-        result += "\nHydranty wewnętrzne, zawory hydrantowe: ";
+        result = DodajWiersz(result, "Hydranty wewnętrzne, zawory hydrantowe: ");
         if (meldunek.Inst13) result += "istnieją; ";
         if (meldunek.Inst14) result += "sprawne; ";
         if (meldunek.Inst15) result += "zadziałały; ";
       }
       // A null Zabytek is treated the same as false.
       if (meldunek.Zabytek.HasValue == true && meldunek.Zabytek.Value == true)
-        result += "\nObiekt jest zabytkiem";
+        result = DodajWiersz(result, "Obiekt jest zabytkiem");
       return result;
     }
 
@@ -84,6 +84,17 @@
       if (meldunek.OpisOb7) result += "Wysokościowy (WW - powyżej 55m); ";
       // Trim drops only the trailing space, so the last phrase keeps its semicolon.
       return result.Trim();     
+    }
+
+    /// <summary>
+    /// Dołącza wiersz do tekstu, wstawiając znak nowej linii tylko pomiędzy wierszami
+    /// </summary>
+    private static string DodajWiersz(string tekst, string wiersz)
+    {
+      // The first line goes in as it is, so the text never opens with an empty line.
+      if (tekst.Length == 0)
+        return wiersz;
+      return tekst + "\n" + wiersz;
     }
 
     private void BottomMargin_BeforePrint(object sender, PrintEventArgs e)
